The PROPENUMPROCEX closure treats every expression it is given as a reference and rewrites it. Its second outcome, the empty compound that tells a caller "matched but not rewritten", is therefore never produced, although the code promises it.

Whoever builds the closure should be able to say which expressions count as references. An expression that does not qualify should get the existing empty-compound answer, and none of the rewrite should run for it. A closure built from an environment alone must keep rewriting everything, exactly as today. The choice is fixed at construction and applies to that closure only.

The closure has two matchers and three possible answers: the value from rewriteReference, Compound.nil from the matchAny branch, and Globals.FALSE. The comment beside Compound.nil explains that it exists so a caller can tell "matched but not rewritten" apart from "no match". That distinction is useful only if something can actually reach the branch.

Nothing can. matchReference returns the frame it was handed without looking at expr, and its own comment says it matches unconditionally. The reference branch is tried first, so it always wins and matchAny is never consulted. The order of the branches is right; what is missing is any way for the first matcher to decline an expression.

What counts as a reference is something this class cannot decide by itself. Nothing in the matcher gives a rule, and inventing one here would change the answer for callers who today get a rewrite for whatever they pass. So the rule has to come from whoever constructs the closure, and leaving it out has to mean the present behaviour. I add a second constructor that takes a condition on the expression, and the existing constructor delegates to it with null, which stands for "every expression is a reference".

For the form of the condition I choose System.Predicate<Sexp>. Passing a single Sexp to compare against looks simpler, but it would rest on how equality behaves for the runtime's expressions, which I would have to check first, and it would cover only one shape of reference. With a predicate, the builder picks the comparison and can accept several expressions or inspect the structure. The type is in the standard library, and writing it out in full avoids importing all of System beside the runtime's own Environment, since that name also exists in System and would become ambiguous.

The check belongs in matchReference and not in front of the branches. The body already asks this matcher whether the expression is a reference, and it already treats KStream.theEmptyStream as a refusal. Returning that stream when the condition says no lets the existing chain do the rest: the body moves on to matchAny, adjoins the frame it returns and answers Compound.nil. No new branch is needed, and a direct call to matchReference gives the same verdict as the body does. The cast to Flowable follows the way Compound.nil is cast elsewhere in the class.

Take a closure built from an environment alone and applied to a list whose head is a symbol foo. Under the present lines matchReference returns the frame and the answer is whatever rewriteReference produces. Under the new lines the stored condition is null, the check is skipped, the same frame comes back and the same rewrite runs. Code that constructs the closure with one argument still compiles and still gets this result.

Now take a closure built with the condition e => false and applied to the same list. Today there is no way to express that, and foo is rewritten. With the new lines matchReference returns the empty stream, matchAny accepts foo with the frame it receives, and the caller gets Compound.nil. With e => true the condition is consulted, accepts foo, and the result is the ordinary rewrite again.

The order of events matters as much as the returned value. The condition runs before rewriteReference is entered, so a declined expression triggers none of the runtime functions the rewrite looks up, including any that are called only for their effect. If the condition itself throws, the exception leaves the matcher as it is and nothing has been rewritten at that point. I do not catch it, because treating a broken condition as a refusal would hide the mistake behind a legitimate-looking answer.

Globals.FALSE stays out of reach through the body, since matchAny still accepts everything. I leave that alone: the missing piece is the "matched but not rewritten" answer, and a refusal by the condition is precisely that case. The comments do need attention, though. The one in matchReference becomes false as soon as a condition can decline, and the header, the fallback and matchAny should say when the second branch is taken, so that a reader need not work it out from the order of the matchers.

A test should pin four things. The one-argument constructor still gives the rewritten value for an arbitrary expression. An accepting condition gives that same value. A declining condition gives Compound.nil and not Globals.FALSE, with none of the rewrite's functions called, which stub functions bound in the environment can probably record. Finally, two closures over the same environment with different conditions must answer independently, because the condition is held in a readonly instance field and nothing is shared between them.

@@ -3,6 +3,10 @@
  * arguments against the pattern symbol m8 on top of the closure's environment. body takes the head
  * of that binding and tries matchReference, then matchAny. On the reference branch,
  * rewriteReference chains several looked-up functions to build the returned value.
+ *
+ * By default every expression counts as a reference. A closure can instead be built with a
+ * condition that picks the expressions to rewrite; those it declines fall through to matchAny
+ * and are answered with the empty compound.
  */
 namespace Zenletia.JLCA.Maps {
 
@@ -18,7 +22,22 @@
 using Zenletia.Kablok.Runtime.matcher;
 
 public class com_ms_win32_PROPENUMPROCEX : ClosureAtom {
-	public com_ms_win32_PROPENUMPROCEX(Environment env) : base(env) {
+	// Decides which expressions matchReference accepts. null means that all of them are accepted.
+	private readonly System.Predicate<Sexp> referenceCondition;
+	
+	// Builds a closure that rewrites every expression it is applied to.
+	public com_ms_win32_PROPENUMPROCEX(Environment env) : this(env, null) {
+	}
+	
+	// Builds a closure that rewrites only the expressions for which referenceCondition returns
+	// true. For any other expression the closure returns Compound.nil, and none of the functions
+	// used by rewriteReference are called. Passing null is the same as leaving the condition out.
+	//
+	// The condition is given the head of the argument list, as it stands, before any rewriting.
+	// An exception thrown by it is passed on to the caller of the closure.
+	public com_ms_win32_PROPENUMPROCEX(Environment env,
+			   System.Predicate<Sexp> referenceCondition) : base(env) {
+		this.referenceCondition = referenceCondition;
 	}
 	
 	
@@ -47,8 +66,9 @@
 			return rewriteReference(env, globals);
 		} else if ((result = matchAny(expr, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
 			env = env.adjoin((Frame)(object)result.getHead());
-			// The fallback yields the empty compound rather than FALSE, so a caller can tell
-			// "matched but not rewritten" apart from "no match".
+			// Reached when the closure's reference condition declines the expression. The fallback
+			// yields the empty compound rather than FALSE, so a caller can tell "matched but not
+			// rewritten" apart from "no match".
 			return Compound.nil;
 		} else {
 			return Globals.FALSE;
@@ -57,7 +77,8 @@
 	
 	public Flowable matchAny(Sexp expr, Frame cframe, Environment env, Globals globals) {
 		// Accepts any expression and adds no bindings: the incoming frame is handed straight back
-		// as the match result.
+		// as the match result. The body asks this matcher only after matchReference has declined,
+		// so the reference condition is not consulted again here.
 		return cframe;
 	}
 	
@@ -84,8 +105,14 @@
 	}
 	
 	public Flowable matchReference(Sexp expr, Frame cframe, Environment env, Globals globals) {
-		// Matches unconditionally by returning the caller's frame unchanged, adding no bindings of
-		// its own.
+		// Declines with the empty stream when the closure has a reference condition and expr does
+		// not meet it, which leaves the expression to matchAny.
+		if (this.referenceCondition != null && !this.referenceCondition(expr)) {
+			return (Flowable)KStream.theEmptyStream;
+		}
+		
+		// Otherwise matches by returning the caller's frame unchanged, adding no bindings of its
+		// own.
 		return cframe;
 	}
 }
